A shipping configuration holds lower and upper bounds for order value, weight and the three article dimensions, but nothing tells us when such a pair is the wrong way round. A rule with a value range from 100 to 50 looks as normal as any other, although no value can satisfy it. Let code holding a configuration ask which of its ranges are reversed, by name, so the faulty ones can be pointed out. The caller must be able to say whether an upper bound of zero means "no limit". Stored data and existing behaviour must stay as they are.

The class carries five ranges: Wert, Gewicht and the three article dimensions Breite, Hoehe and Laenge. Each is a pair of independent auto-properties, so whatever is assigned is kept. The comments say so plainly: nothing checks that the lower bound of Wert or Gewicht is at most the upper one, and no range check is applied to the article sizes. Code that wants to know whether a configuration makes sense has to compare ten members itself.

That comparison belongs next to the bounds. It is easy to get subtly wrong outside, because the naming is mixed: Wert and the article sizes use Von and Bis, while weight uses GewichtMin and GewichtMax. A caller who misses one pair or swaps the weight arguments gets a plausible but wrong answer. Having the entity answer the question once, for all five pairs, removes that risk.

The obvious alternative is to reject a bad pair in the setters. I don't want that here. The two halves of a range are assigned one after the other, so a perfectly good configuration can be reversed for a moment while it is being filled. The entity is also exposed as a DbSet on the program's database contexts, so a throwing setter could probably make an already stored row unreadable. Silently swapping the bounds is no better, since it would change saved settings without anyone asking. Reporting leaves the decision with the caller.

I return the names of the reversed ranges rather than a single bool. With five ranges, a bare "something is wrong" would send the caller straight back to comparing the members by hand. The names are fixed strings, Wert, Gewicht, ArtikelBreite, ArtikelHoehe and ArtikelLaenge, built from the property prefixes and always returned in that order, so a caller can map them to input fields. An empty list means that all five are in order.

The awkward case is an upper bound of 0. The constructor sets the article bounds to 0 and the two decimal pairs start at 0 as well, so zero may well stand for "not set", but nothing in these lines settles that. Guessing either way would build an assumption into the entity. I therefore take a parameter, obergrenzeNullIstOffen, and give it no default, so that each caller has to state which reading applies. When it is true, a range whose upper bound is exactly 0 is never reported; when it is false, zero is compared like any other number.

Two examples show the effect. With WertVon at 100 and WertBis at 50, the present class simply holds both numbers and offers nothing that flags them; the new method returns a list containing "Wert" under either setting of the parameter. With ArtikelBreiteVon at 200 and ArtikelBreiteBis at 0, it returns "ArtikelBreite" when the parameter is false and an empty list when it is true. A freshly constructed instance gives an empty list both times, because the comparison is strictly greater-than and 0 is not greater than 0.

The same strict comparison means that equal bounds, say a weight from 5 to 5, count as a valid range for one exact value. Negative numbers get no special treatment: they are merely compared, since whether a negative size is sensible is a different question. The article bounds are int and the other two pairs are decimal; int converts to decimal implicitly and without loss, so one private helper serves all five and the zero rule lives in a single place.

Because this is a mapped entity, the shape of the addition matters. I make it a method and not a property, since Entity Framework's conventions look at properties when they build the model; a method adds no column and leaves the stored format alone. No existing member changes its name, type or starting value, so code that reads or fills configurations today carries on unchanged. Nothing calls the check automatically either, which means that saving a reversed range still works as before. The result type needs System.Collections.Generic, so the file gains that using directive.

Three comments become untrue or misleading and have to follow: the file header, which says there is no logic beyond the constructor, and the two remarks that nothing checks the Wert and Gewicht bounds or the article sizes. They should now say that the setters still accept any order and point to the method. A test should pin down each of the five pairs reversed on its own, with particular care for GewichtMin above GewichtMax, then all five together to fix the order of the names. It should also cover equal bounds, a new instance, and a zero upper bound under both parameter values.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of shipping rule settings as auto-properties on an EfBaseEntity subclass. A
- * constructor sets fourteen members to zero, and there is no other logic. Ranges come as paired
- * Von/Bis or Min/Max members. Several selections are kept as single strings, and their format is
- * left to the code that fills and reads them.
+ * constructor sets fourteen members to zero. Ranges come as paired Von/Bis or Min/Max members, and
+ * ErmittleVertauschteBereiche names those whose bounds are reversed; there is no other logic.
+ * Several selections are kept as single strings, and their format is left to the code that fills
+ * and reads them.
  */
+using System.Collections.Generic;
+
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
     public class VersandKonfiguration:Torlenex.JTLWawi.JtlWawi1_0.Ef.EfBaseEntity
@@ -43,7 +46,8 @@
         public string LaenderListeIso { get; set; }
         /// <summary>
         /// WertVon and WertBis, like GewichtMax and GewichtMin, are non-nullable decimals that
-        /// start at 0. Nothing here checks that the lower bound is at most the upper one.
+        /// start at 0. The setters accept the bounds in any order; ErmittleVertauschteBereiche
+        /// reports a lower bound that lies above the upper one.
         /// </summary>
         public decimal WertVon { get; set; }
         public decimal WertBis { get; set; }
@@ -72,8 +76,8 @@
         public byte? AusfuehrungBei { get; set; }
         public byte? DiffAdressRechnungLieferschein { get; set; }
         /// <summary>
-        /// The six Artikel size bounds are ints that the constructor sets to 0, and no range check
-        /// is applied to them.
+        /// The six Artikel size bounds are ints that the constructor sets to 0. The setters apply
+        /// no range check; ErmittleVertauschteBereiche reports reversed pairs.
         /// </summary>
         public int ArtikelBreiteVon { get; set; }
         public int ArtikelBreiteBis { get; set; }
@@ -84,5 +88,41 @@
         public byte EigeneFelderFilter { get; set; }
         public byte ArtikelZustandFilter { get; set; }
         public byte[] Rowversion { get; set; }
+
+        /// <summary>
+        /// Names the ranges whose lower bound lies above the upper one, in the order Wert, Gewicht,
+        /// ArtikelBreite, ArtikelHoehe, ArtikelLaenge. The list is empty if all five are in order.
+        /// It only reports and changes no bound. It is a method so that it is not mapped as a column.
+        /// </summary>
+        /// <param name="obergrenzeNullIstOffen">
+        /// True if an upper bound of 0 means "no limit", so that such a range is never reported.
+        /// False if 0 is to be compared like any other number.
+        /// </param>
+        public IList<string> ErmittleVertauschteBereiche(bool obergrenzeNullIstOffen)
+        {
+            var bereiche = new List<string>();
+            if (IstVertauscht(WertVon, WertBis, obergrenzeNullIstOffen))
+                bereiche.Add("Wert");
+            if (IstVertauscht(GewichtMin, GewichtMax, obergrenzeNullIstOffen))
+                bereiche.Add("Gewicht");
+            if (IstVertauscht(ArtikelBreiteVon, ArtikelBreiteBis, obergrenzeNullIstOffen))
+                bereiche.Add("ArtikelBreite");
+            if (IstVertauscht(ArtikelHoeheVon, ArtikelHoeheBis, obergrenzeNullIstOffen))
+                bereiche.Add("ArtikelHoehe");
+            if (IstVertauscht(ArtikelLaengeVon, ArtikelLaengeBis, obergrenzeNullIstOffen))
+                bereiche.Add("ArtikelLaenge");
+            return bereiche;
+        }
+
+        /// <summary>
+        /// Equal bounds are a valid range for one exact value. The int bounds convert to decimal
+        /// without loss.
+        /// </summary>
+        private static bool IstVertauscht(decimal von, decimal bis, bool obergrenzeNullIstOffen)
+        {
+            if (obergrenzeNullIstOffen && bis == 0)
+                return false;
+            return von > bis;
+        }
     }
 }
